The wealth effect asks for its amount repeatedly, once per paying character and twice within one description, and buries the description text in an if/else with an inline sign check. Make each method work from a single amount and read straight through, with results and texts unchanged.

Do calls Amount.GetValue() inside the loop, once for every character whose CharacterEconomy is not null, although the comment there says the same amount goes to every character. GetDescriptionScript calls it twice in one expression, first to decide whether a plus sign is needed and then to print the number. That expression also sits inside an if whose else only returns null, so the one interesting line carries a condition, a ternary and four other string pieces at once.

I want each method to take the amount once into a local and use that. In Do, this makes the comment true by the shape of the code: one value is fixed before the loop starts. In the description, the sign and the number then come from the same value by construction. I also turn the missing-link case into an early return, which leaves the text as the main path, and give the sign its own name. A numeric format string could produce the sign too, but it would change how the number is turned into text, so I keep plain concatenation. A shared helper for the two methods would hold nothing but the GetValue call, so locals are enough.

With an amount of 25 and three characters that all have an economy, the present loop reads the amount three times and adds 25 to each; the new one reads it once and adds 25 to each. The description gives "<cv>+25</cv> credits to " followed by the link's text both before and after, and -25 gives "<cv>-25</cv> credits to " with no extra sign. Zero still shows as +0, because the comparison stays at >= 0.

One small difference is that Do now reads the amount even when no character receives it. That is probably a plain read of an editor value, so it should be harmless, but it is worth checking in StoryNumberNode. A test should pin the texts for 25, 0 and -25, the null result without a linked character, and equal additions across several characters where one lacks an economy.

@@ -47,6 +47,7 @@
         {
             CharacterLink.Get(CharacterList);
 
+            var amount = Amount.GetValue();
             for (int characterIndex = 0; characterIndex < CharacterList.Count; characterIndex++)
             {
                 var economy = CharacterList[characterIndex]
@@ -55,7 +56,7 @@
                 {
                     // The same amount goes to every character; those without a CharacterEconomy
                     // are left unchanged.
-                    economy.AddWealth(Amount.GetValue());
+                    economy.AddWealth(amount);
                 }
             }
             CharacterList.Clear();
@@ -67,16 +68,16 @@
 
         public override string GetDescriptionScript()
         {
-            if (CharacterLink.HasValue)
-            {
-                // A plus sign is added for zero and above, so 25 shows as +25, 0 as +0, and -25
-                // keeps its own minus sign.
-                return "<cv>" + (Amount.GetValue() >= 0 ? "+" : "") + Amount.GetValue() + "</cv> credits to " + CharacterLink.GetDescriptionScript();
-            }
-            else
+            if (!CharacterLink.HasValue)
             {
                 return null;
             }
+
+            // A plus sign is added for zero and above, so 25 shows as +25, 0 as +0, and -25
+            // keeps its own minus sign.
+            var amount = Amount.GetValue();
+            string sign = amount >= 0 ? "+" : "";
+            return "<cv>" + sign + amount + "</cv> credits to " + CharacterLink.GetDescriptionScript();
         }
 
         #endregion  // Script
